The tree's checkboxes are tri-state, but the view model doesn't tie a parent's state to its children's. Checking or unchecking a parent leaves its children as they were. Changing a child never updates its parent, so a parent can show On while a child is Off. The hand-written initial states only look right because they were typed in to match.

Checking or unchecking an item should apply that state to all of its descendants. Every change should flow upwards: a parent is On when all its children are on, Off when all are off, and Indeterminate otherwise. Items without children must keep behaving exactly as they do now.

Today `MyViewModel` is a flat bag of properties. `IsChecked` is a plain nullable bool whose setter compares, stores and raises `PropertyChanged`, nothing more. `Children` is an auto-property holding an `ObservableCollection<object>` that nobody observes, and a child has no way to reach its parent. So the tri-state checkbox the converter feeds is tri-state only in appearance. Indeterminate never arises from the data, and On or Off on a parent means nothing for the items below it. The comment on "Item 1" even admits it: nothing in the view model derives a parent's state from its children. The initial data is consistent only because each value was typed in by hand.

What I want is the usual checkbox-tree rule. Setting an item to true or false pushes that value to every descendant. Any change then travels upwards, and each ancestor recomputes itself from its direct children: true if they are all true, false if they are all false, null for any mix or if any child is itself null. I considered deriving the parent state lazily in the `IsChecked` getter instead of storing it. That fails on notifications: a getter that computes from children raises no `PropertyChanged` on the parent when a grandchild flips, so the bound checkbox would never refresh. Storing the value and pushing the update up explicitly keeps the existing "raise only on a real change" behaviour and gives every affected ancestor its own event.

For a child to tell its parent, it needs a back reference, so `MyViewModel` gets a private `parent` field. The parent owns that link, because the parent is where children are added. The constructor already assigns a fresh `ObservableCollection<object>`, and object initializers add to that instance, as the constructor comment says. So I turn `Children` into a property with a backing field. Its setter detaches from the old list, attaches to the new one and re-derives the state. Attaching means two things: subscribing to `CollectionChanged` when the list implements `INotifyCollectionChanged`, and setting `parent` on every `MyViewModel` already in it. The collection-changed handler clears `parent` on the old items it is given. It then reassigns `parent` for every current child, which covers Add, Replace and Reset alike, and recomputes. That needs `System.Collections.Specialized` among the usings. The property stays typed as `IList` with a public setter, so any code that assigns or reads `Children` keeps compiling.

`Children` holds `object`, so anything can sit in it. I only consider the entries that are `MyViewModel`. Other objects are neither linked nor counted, and a list with no view models at all is treated like an empty one. An item with no child view models has nothing to derive from and keeps whatever state it was given.

The setter logic moves into one private method, `SetIsChecked`, with two flags: whether to push down and whether to report up. The public setter passes both. Pushing down calls each child with "push down, don't report up", because the parent reports once for itself after its children are done. Re-deriving from children calls with "don't push down, do report up". Without the first flag, a parent that became null from a mixed set would try to push null down, and a parent re-derived as true would needlessly re-set children that are already true. The change-check, store and `OnPropertyChanged("IsChecked")` stay as they were, and the parent is told only when the value actually changed. So recursion stops naturally wherever an ancestor's derived state doesn't move.

The awkward case is null assigned from outside to an item that has children. `ConvertBack` turns Indeterminate into null, and a tri-state checkbox cycling through its states will send exactly that. Pushing null down is meaningless. Storing it would leave a parent Indeterminate over children that all agree. So for an item with child view models, an incoming null is replaced by the state its children give. A leaf still takes null as it is. When the replacement equals the current value, no event fires. The checkbox itself probably refreshes anyway, since WPF bindings re-read the source after writing to it, but that is a binding detail I still want to check in the running window.

Take "Item 1". Today its children are "Child 1" true and "Child 2" false, and the item is null because `IsChecked` was never set. If the user ticks "Child 2", that child becomes true and "Item 1" stays null. With the new rule, "Child 2" going true makes "Item 1" look at two true children and become true, raising `IsChecked` on both. Now take "Item 3", true over "Child 5" and "Child 6", both true. Unticking it today leaves both children true under an unchecked parent. With the new rule both children go false first, each raising its event, and then "Item 3" raises its own.

Construction order in `Window1` matters now, because adding a child recomputes its parent. An object initializer sets members in the order written, and an inner initializer finishes before its object is added to the outer list. "Item 1" receives "Child 1" (true), becomes true, then receives "Child 2" (false) and becomes null. That is the same value it had before, so the window looks the same, and the comment on it has to say the null is now derived rather than left over. "Child 4" is set to null while still childless, which a leaf accepts. Its grandchildren, false then true, then leave it null. "Item 2" derives null from "Child 3" true and "Child 4" null. "Item 3" is already true once its two true children are in, so the later `IsChecked = true` changes nothing. The rule also means a value assigned before children are added can be overridden by them. I note that in the comments, because the children are the source of truth for a parent.

A child that moves to another parent gets its link overwritten when the new parent adds it. The old parent clears the link only if it still points at itself, so the order of remove and add doesn't matter. On a Reset the old items aren't reported, so a removed child may keep a stale `parent`. That is harmless: the parent only recomputes from its current children, which no longer include that child, and an empty parent returns early. Replacing `Children` wholesale unhooks the old list, so a discarded list can no longer drive the item. I don't add a `PropertyChanged("Children")` notification, because that would be a behaviour change the task doesn't ask for. Putting an item under one of its own descendants would recurse forever, but the tree never does that and it is not a valid hierarchy anyway.

The existing test on a bare `MyViewModel` keeps its exact sequence. Setting `IsChecked` to true on a childless model raises "IsChecked". Setting it to null on that same leaf still raises "IsChecked", since only items with children replace null. Setting `Title` raises "Title". Nothing in `Title`, `ToString` or `CheckStateConverter` changes, and the header comment's claim that events fire only on real changes still holds.

Tests should pin down the rules themselves. Setting a parent true or false sets every descendant, including grandchildren. Flipping one child of a uniform parent makes the parent null, and flipping it back restores the parent. Assigning null to a parent with agreeing children leaves it at their shared value. Removing the only dissenting child re-derives the parent. A child added to a collection assigned through the `Children` setter is wired the same way. Event counts are worth asserting too: when a two-level tree is checked from the top, each item that actually changes raises exactly one "IsChecked", and items already in the target state raise none.

I also extend the header comment so a reader of the file learns about the propagation rule, not just the conversion.

@@ -3,7 +3,9 @@
  * and maps that state to a toggle state and back. Window1 assigns a nested collection of
  * MyViewModel objects as the tree's items source. CheckStateConverter turns true, false and null
  * into On, Off and Indeterminate, and turns toggle states back for two-way use. MyViewModel raises
- * PropertyChanged only when Title or IsChecked actually changes.
+ * PropertyChanged only when Title or IsChecked actually changes. Checking or unchecking an item
+ * pushes that state down to all of its descendants, and every change travels up so that a parent
+ * is On when all its children are on, Off when all are off, and Indeterminate otherwise.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Automation;
 using System.Globalization;
@@ -35,9 +38,10 @@
             {
                 new MyViewModel
                 {
-                    // Item 1 leaves IsChecked unset, so it starts as null (Indeterminate) while
-                    // its children are one checked and one unchecked; nothing in the view model
-                    // derives a parent's state from its children.
+                    // Item 1 leaves IsChecked unset; it ends up null (Indeterminate) because the
+                    // view model derives a parent's state from its children as they are added,
+                    // and here one is checked and one unchecked. A value set on a parent before
+                    // its children are added is overridden by what the children give.
                     Title = "Item 1",
                     Children =
                     {
@@ -119,6 +123,8 @@
     {
         private bool? isChecked;
         private string title;
+        private IList children;
+        private MyViewModel parent;
 
         //simple demo viewmodel
         //(don't re-use these simple view model implementations in real applications)
@@ -126,11 +132,28 @@
         {
             // The list must exist before object initializers run, because the Children = { ... }
             // syntax adds to the existing list rather than assigning a new one; without it those
-            // initializers would throw a NullReferenceException.
+            // initializers would throw a NullReferenceException. Assigning it through the property
+            // also starts watching it, so children added later are linked back to this item.
             this.Children = new ObservableCollection<object>();
         }
 
-        public IList Children { get; set; }
+        public IList Children
+        {
+            get
+            {
+                return this.children;
+            }
+            set
+            {
+                if (this.children != value)
+                {
+                    this.DetachChildren();
+                    this.children = value;
+                    this.AttachChildren();
+                    this.UpdateFromChildren();
+                }
+            }
+        }
 
         public bool? IsChecked
         {
@@ -140,13 +163,7 @@
             }
             set
             {
-                // Nullable comparison treats two nulls as equal, so setting null on an
-                // already-null item raises no event.
-                if (this.isChecked != value)
-                {
-                    this.isChecked = value;
-                    this.OnPropertyChanged("IsChecked");
-                }
+                this.SetIsChecked(value, true, true);
             }
         }
 
@@ -176,6 +193,152 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
+        {
+            // An item with children cannot be made indeterminate by hand: a null assigned to it
+            // (for example from the Indeterminate toggle state) is replaced by the state its
+            // children give. A leaf keeps whatever it is given, null included.
+            if (!value.HasValue && updateChildren && this.HasChildViewModels)
+            {
+                value = this.GetStateFromChildren();
+            }
+
+            // Nullable comparison treats two nulls as equal, so setting null on an
+            // already-null item raises no event and propagates nothing.
+            if (this.isChecked == value)
+            {
+                return;
+            }
+
+            this.isChecked = value;
+
+            if (updateChildren && value.HasValue)
+            {
+                foreach (MyViewModel child in this.GetChildViewModels())
+                {
+                    child.SetIsChecked(value, true, false);
+                }
+            }
+
+            this.OnPropertyChanged("IsChecked");
+
+            if (updateParent && this.parent != null)
+            {
+                this.parent.UpdateFromChildren();
+            }
+        }
+
+        private void UpdateFromChildren()
+        {
+            // A childless item has nothing to derive from and keeps its own state.
+            if (!this.HasChildViewModels)
+            {
+                return;
+            }
+
+            this.SetIsChecked(this.GetStateFromChildren(), false, true);
+        }
+
+        private bool? GetStateFromChildren()
+        {
+            // All children true gives true, all false gives false; any mix, or any
+            // indeterminate child, gives null.
+            bool? state = null;
+            bool first = true;
+            foreach (MyViewModel child in this.GetChildViewModels())
+            {
+                if (first)
+                {
+                    state = child.IsChecked;
+                    first = false;
+                }
+                else if (state != child.IsChecked)
+                {
+                    return null;
+                }
+            }
+            return state;
+        }
+
+        private bool HasChildViewModels
+        {
+            get
+            {
+                foreach (MyViewModel child in this.GetChildViewModels())
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        private IEnumerable<MyViewModel> GetChildViewModels()
+        {
+            // Children holds objects; only view models take part in the tri-state logic.
+            if (this.children == null)
+            {
+                yield break;
+            }
+            foreach (object item in this.children)
+            {
+                MyViewModel child = item as MyViewModel;
+                if (child != null)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private void AttachChildren()
+        {
+            INotifyCollectionChanged observable = this.children as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += this.OnChildrenCollectionChanged;
+            }
+            foreach (MyViewModel child in this.GetChildViewModels())
+            {
+                child.parent = this;
+            }
+        }
+
+        private void DetachChildren()
+        {
+            INotifyCollectionChanged observable = this.children as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= this.OnChildrenCollectionChanged;
+            }
+            foreach (MyViewModel child in this.GetChildViewModels())
+            {
+                if (child.parent == this)
+                {
+                    child.parent = null;
+                }
+            }
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (object item in e.OldItems)
+                {
+                    MyViewModel child = item as MyViewModel;
+                    if (child != null && child.parent == this)
+                    {
+                        child.parent = null;
+                    }
+                }
+            }
+            // Relinking every current child covers Add, Replace and Reset alike.
+            foreach (MyViewModel child in this.GetChildViewModels())
+            {
+                child.parent = this;
+            }
+            this.UpdateFromChildren();
+        }
+
         public override string ToString()
         {
             // A null title gives just "VM ", since string concatenation treats null as empty.
